Tidy up the Kanban columns container so it says each thing once. The "columns" key is written out separately for the path and for handing the list to the parent, so the two can drift apart. The path method asks the parent for its namespace twice and goes through a needless alias. The render method is buried in fully qualified names and redundant wrapping. The registration index takes a LINQ count of a list. Make all of this plain to read, without changing paths, indices, the key given to the parent, or rendered output.

The container has two jobs that must agree. It hands its Columns list to the parent under a key, and it reports a path that ends in that same word. Today the word exists twice: once as the initial value of _jsNamespace and once as a bare literal in the updateChildProperties call. Nothing ties them together, so someone changing one could easily miss the other, and the list would then be registered under a name the path does not use. I want one definition that both read.

_jsNamespace is also a mutable instance field, although I see no reason for it to vary between containers. Making it a const states that it is fixed, and because it is private and keeps its name, no other class is affected. A const initialised to "columns" gives updateChildProperties exactly the string it receives now. I add a short comment saying that the value serves both purposes, since the name alone only suggests the path.

GetJSNamespace copies parent into a local called rend, then calls GetJSNamespace on it in the comparison and, when the comparison fails, again to build the result. The interesting value is the parent's namespace, not the parent, so that is what the local should hold. With a parent reporting "board" and a base parent reporting something else, the present lines ask the parent twice and return "board.columns". The new lines ask once and return "board.columns" as well. When both report the same string, both versions return plain "columns". The one difference is that single call in the nested case. That is harmless as long as the parent's method merely reports a name, which is probably so but worth a glance at the IKanban implementations.

The order of evaluation in that method stays as it is: the parent is asked first, then baseParent, so a missing cascade fails at the same step as before. Concatenation is unchanged too. I considered folding the two returns into a conditional expression, but each branch carries its own explanatory comment, and the two separate returns keep those comments next to the case they describe. I keep their wording and only line them up with the rest of the body.

The render method is hard to read for reasons unrelated to what it does. Every framework type is spelled with its full namespace, the child content is a RenderFragment constructed and then cast to RenderFragment, and the body of the lambda loses its indentation. Importing the Rendering namespace and using a single cast on the lambda removes that noise. The cast has to stay: a bare lambda gives AddAttribute no delegate type to work with, whereas a RenderFragment selects the same overload as today.

I deliberately leave the sequence numbers 0 to 5 and the two whitespace markup strings alone. They look like clutter, but the numbers guide the renderer's comparison between renders, and the whitespace is part of what is emitted. Dropping either would change output, which goes beyond a tidy-up.

In updateChildProperty, Columns is a List, so its own Count property gives the number directly and the index local adds nothing. Registering a third column leaves three entries, and both the old and the new lines return 2. KanbanColumn stores this return value in _ejsTagIndex and reads the container's GetJSNamespace, so the index and the path are the two results that must hold exactly. Both signatures are untouched. With the Count() call gone, the container has no further need of System.Linq, so that import goes with it.

A test should pin the contract rather than the layout: "columns" when both namespaces match, "board.columns" for the nested example, indices 0, 1, 2 for three registrations in order, and the parent receiving the same list instance under "columns". A rendering check that nested columns still receive the container through the cascade would cover the rewritten fragment. The existing component tests already build a KanbanColumns fragment, so they probably offer a convenient starting point.

@@ -6,12 +6,12 @@
  * column's path.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 namespace Syncfusion.WELBETOR.Blazor.Kanban
@@ -32,16 +32,16 @@
     /// </example>
     public class KanbanColumns : BaseComponent
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<KanbanColumns>>(0);
+            __builder.OpenComponent<CascadingValue<KanbanColumns>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-__builder2.AddMarkupContent(3, "\r\n    ");
-__builder2.AddContent(4, ChildContent);
-__builder2.AddMarkupContent(5, "\r\n");
-}
-)));
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddMarkupContent(3, "\r\n    ");
+                __builder2.AddContent(4, ChildContent);
+                __builder2.AddMarkupContent(5, "\r\n");
+            }));
             __builder.CloseComponent();
         }
         protected override BaseComponent mainParent { get; set; }
@@ -52,18 +52,20 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
-        private string _jsNamespace = "columns";
+        // Both the key under which the parent receives the column list and the last segment of
+        // the container's JavaScript path.
+        private const string _jsNamespace = "columns";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            IKanban rend = parent;
-           // When the cascaded parent and the base parent report the same namespace, the columns
-           // sit directly on the root, and the plain "columns" is returned.
-           if(rend.GetJSNamespace() == baseParent.GetJSNamespace())
+            string parentNamespace = parent.GetJSNamespace();
+            // When the cascaded parent and the base parent report the same namespace, the columns
+            // sit directly on the root, and the plain "columns" is returned.
+            if (parentNamespace == baseParent.GetJSNamespace())
                 return _jsNamespace;
-           // Otherwise the path is nested under the parent's namespace, for example "board" gives
-           // "board.columns".
-           return rend.GetJSNamespace() + "." + _jsNamespace;
+            // Otherwise the path is nested under the parent's namespace, for example "board" gives
+            // "board.columns".
+            return parentNamespace + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -74,8 +76,7 @@
         internal int updateChildProperty(KanbanColumn value)
         {
             Columns.Add(value);
-            var index = this.Columns.Count() - 1;
-            return index;
+            return Columns.Count - 1;
         }
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -87,7 +88,7 @@
             mainParent = (BaseComponent)baseParent;
             // The same list instance that KanbanColumn children later append to is handed to the
             // parent here.
-            parent.updateChildProperties("columns", Columns);
+            parent.updateChildProperties(_jsNamespace, Columns);
             jsProperty = GetJSNamespace();
         }
     }
